The recent-clients side panel always shows every recent item, split across up to seven date groups, and there is no way to narrow it down. A user who knows which client they want has to scan every group. The panel should accept free text and show only recent items whose client name or description contains it, ignoring case and surrounding spaces. It should be easy to clear that text again and to tell when nothing matches. Filtering must not change which items are remembered, and it must not change how the recent list is trimmed.

The panel works from one cached list, recentItems. SetItemsIntoGroup sorts that list newest-first and projects it into RecentItemViewModel objects held in allItems. It then peels allItems into buckets by date range and calls Refresh. Every path that changes what the panel shows runs through that method: the first load in RefreshList, later RefreshList calls, and both branches of Handle. That makes it the natural place to narrow the items. If the narrowing happens there, the filter stays in force after a new recent item arrives or after a full reload.

The filter has to act on the projected view models and not on recentItems. Handle compares recentItems.Count against dataRepository.Settings.UserRecentListCount and keeps the newest entries. If the cache were filtered, typing a filter would silently drop remembered items, and the trim would count the wrong set. So I narrow allItems straight after the projection and before the Today bucket is taken. Every bucket, including OlderItems, then draws from the narrowed pool. The cached list is left untouched. Clearing the filter brings everything back without another repository call.

I store the raw text the user types and trim it only when matching. Trimming in the setter would be wrong. Refresh re-raises every property, so a binding to the filter would be handed back the trimmed value while the user is partway through typing. Typing "acme " on the way to "acme co" would lose the space. Matching uses IndexOf with StringComparison.OrdinalIgnoreCase against both ClientName and Description, guarded for null. After trimming, an empty or whitespace-only filter means no filtering at all.

The setter returns early when the value has not changed. Otherwise it regroups when recentItems is already loaded. Before the first load finishes it only raises notifications for the filter and for the clear guard. The background task in RefreshList calls SetItemsIntoGroup, which reads the field, so a filter typed during loading still applies once the data arrives. Regrouping ends in Refresh, so the text, the clear guard and the no-match flag are all re-read without separate notifications.

Clearing needs a method that sets the text back to empty, and a guard that is true whenever any text is present. The guard follows Caliburn's Can-prefix convention, pairing CanClearFilter with the ClearFilter method. I also add a flag that is true only when the trimmed filter is non-empty, recentItems holds at least one entry, and every bucket, Older included, is empty. With that flag the view can show a "no matches" hint. Because it requires a non-empty cache, it stays false both before the first load and when there are simply no recent items. It reuses AllOldItems and OlderHasItems instead of repeating the bucket checks.

Take an example with two recent items: "Acme Ltd" accessed this morning and "Brown & Co" accessed yesterday. Today both appear, one in TodayItems and one in YesterdayItems, and no filter is possible. With the filter " ACME " the trimmed text matches "Acme Ltd" regardless of case. TodayItems holds that one item, YesterdayItems is empty, and NoMatchingItems is false. With the filter "zzz" every bucket is empty, AllOldItems and the negated OlderHasItems are both true, and NoMatchingItems becomes true. If a new recent item for a different client then arrives through Handle while "zzz" is still typed, it is added to recentItems but does not show. Clearing the filter reveals all three items.

Nothing else changes for existing callers. AddBusinessClientAsync, LoadClientAsync, the bucket properties and their HasItems flags keep their signatures. With an empty filter the grouping produces exactly what it produces now. The comment on AllOldItems stays accurate, because it speaks only of the buckets. I extend the class header comment to mention the filter and note at the filtering point why the cache is left whole.

A test should pin down several things. Matching must ignore case and surrounding whitespace, and must work on Description as well as ClientName. A whitespace-only filter must leave every bucket as it is unfiltered. Setting the filter before recentItems is loaded must not throw, and the filter must apply after the load. Filtering must leave recentItems.Count unchanged, so that the trim in Handle still removes the oldest entry of the full list. NoMatchingItems must stay false with an empty cache.

@@ -5,7 +5,9 @@
  * UserRecentListChangedEvent messages regroup that cached list through SetItemsIntoGroup, which
  * rebuilds every bucket property and calls Refresh so the view rebinds. New clients are created
  * through modal dialogs and passed to MainClientViewModel. Choosing a recent item navigates to a
- * read-only client summary and then publishes a ChangeClientViewEvent.
+ * read-only client summary and then publishes a ChangeClientViewEvent. An optional filter text
+ * narrows the grouped buckets to items whose client name or description contains it, without
+ * touching the cached list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
         /// is written both by the background task in RefreshList and by Handle.
         /// </summary>
         private List<UserRecentItem> recentItems;
+        /// <summary>
+        /// The filter exactly as typed. It is trimmed only when matching, so bindings keep spaces.
+        /// </summary>
+        private string filterText = string.Empty;
 
         [ImportingConstructor]
         public SideClientViewModel(IMessagingService messagingService,
@@ -151,6 +157,14 @@
                 LastAccessed = c.LastAccessed
             }).ToList();
 
+            // The filter narrows only the view models, so recentItems keeps every entry and the
+            // count limit in Handle still applies to the full list.
+            var filter = filterText.Trim();
+            if (filter.Length > 0)
+            {
+                allItems = allItems.Where(x => MatchesFilter(x.ClientName, filter) || MatchesFilter(x.Description, filter)).ToList();
+            }
+
             #region Today
 
             TodayItems = new List<RecentItemViewModel>(allItems.Where(x => x.LastAccessed >= GetStartDate(DateTime.Now) && x.LastAccessed <= GetEndDate(DateTime.Now)));
@@ -261,6 +275,47 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Text that the recent items must contain in their client name or description, ignoring
+        /// case and surrounding whitespace. Setting it regroups the cached list once it is loaded.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                var newValue = value ?? string.Empty;
+                if (newValue == filterText) return;
+                filterText = newValue;
+                if (recentItems != null)
+                {
+                    SetItemsIntoGroup();
+                }
+                else
+                {
+                    NotifyOfPropertyChange(() => FilterText);
+                    NotifyOfPropertyChange(() => CanClearFilter);
+                }
+            }
+        }
+
+        public bool CanClearFilter => filterText.Length > 0;
+
+        public void ClearFilter()
+        {
+            FilterText = string.Empty;
+        }
+
+        /// <summary>
+        /// True when a filter is in use and hides every loaded recent item.
+        /// </summary>
+        public bool NoMatchingItems => filterText.Trim().Length > 0 && recentItems != null && recentItems.Count > 0 && AllOldItems && !OlderHasItems;
+
+        private static bool MatchesFilter(string source, string filter)
+        {
+            return source != null && source.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private DateTime GetStartDate(DateTime date)
